The troops groups come in pairs, such as Infantry and Infantry2 or Armoured and Armoured2, but only the names and comments say so. Code that wants all infantry has to know and test both members. The listing order used by the reports and the shop is likewise only described in a comment, and sorting by value gives a different one. Callers should be able to ask which branch a group belongs to, whether it is the second of its pair, whether it falls in a given branch, and to get or sort by the listing order. Existing names and values must stay as they are.

TroopsGroupId is a flat list of groups, yet its members are not independent. Infantry2 carries the same word in its comment as the infantry before it, and Artillery2, Armoured2 and Aerospace2 repeat the pattern for rocket infantry, armour and aviation. The enum holds two facts at once, the arm a group belongs to and which of two groups in that arm it is, and only a person reading the names can separate them.

The cost falls on whoever needs the coarser question. A form that wants everything in the infantry arm has to write a comparison against Infantry and another against Infantry2, and nothing warns it when it forgets the second. The aliases make that slip easier: OwnArmy reads like a name for the whole arm, but it equals Infantry exactly, so comparing Infantry2 with OwnArmy gives false.

The second gap is order. The comment above OwnArmy says the reports and the shop list the groups as infantry, armoured, artillery, aerospace. The values do not follow that. They count up in declaration order from Infantry at 0, which puts Artillery at 2 and Armoured at 4, so a plain sort places artillery ahead of armour. The documented order exists only as prose, and any code that needs it has to spell it out again.

Reordering the members so that the values match the listing is the first thing the comment suggests, and I reject it. Implicit numbering means that moving Armoured would change the numbers of several groups, and those numbers are probably in saved data or in messages to a server. The same goes for encoding the pair into the value with a new numbering scheme. Whatever I add has to sit beside the enum and leave every number alone.

Arithmetic on the present values is tempting too, because each second group sits exactly one above its first and the first groups happen to be even. Dropping the lowest bit would work for the four pairs and then quietly go wrong for groups that have no pair, where an odd value would be folded into an unrelated neighbour. A switch that names the four second groups and returns anything else unchanged says what is meant and cannot misfire that way.

An attribute on each second group, pointing at its first, would keep the relation next to the member, but reading it back needs reflection, and several names here share one value, which makes going from value to field ambiguous. For four pairs that is far too much machinery. I put the relation in a small static class directly after the enum, TroopsGroupBranches, and let the comments on the second groups state the pairing where a reader meets them.

I use the word branch for the arm, and a branch is identified by its first group, so it needs no new enum. That fits the aliases well: OwnArmy, OwnEquipment, Gear and AbandonedArmy are all equal to first groups and therefore already work as branch names. GetBranch maps Infantry2 to Infantry and returns Infantry for Infantry itself. IsSecondGroup then follows from it, because a group that differs from its branch can only be the second of a pair.

IsInBranch normalises both sides. If it compared the group's branch with the raw argument, passing Infantry2 as the branch would never match anything, not even Infantry2. With both sides passed through GetBranch, either member of the pair may stand for the branch. So Infantry2 asked against OwnArmy gives true, where the direct equality test available today gives false, and Armoured2 asked against Gear gives false, because Gear is Artillery.

For the order I keep one private array with the four branches as the comment lists them. GetListedBranches hands out a clone, since a shared array could be overwritten by one form and change the listing for every other. CompareForListing uses the same array, so the sequence of branches and the sort cannot drift apart. It has the shape of a Comparison delegate and can be passed directly to a list's Sort.

Within one branch the comparison falls back to the numeric value, which puts the first group ahead of the second. Take the groups Artillery2, Armoured, Infantry2 and Infantry. Sorted by value, as one would do now, they come out as Infantry, Infantry2, Artillery2, Armoured, because their numbers are 0, 1, 3 and 4. Sorted with CompareForListing they come out as Infantry, Infantry2, Armoured, Artillery2, which is the documented order with the pairs kept together.

Groups outside the four listed branches need a defined place as well. The comment says the forms list these groups around the robots, but it does not say where the robots go, so I do not invent a position for them among the four. GetListPosition gives every unlisted group the position just past the array, and the value decides among them. A form that wants robots in the middle still has to place them itself, and the comment on the method says that unlisted groups come last.

A number that matches no member goes through the default case and is its own branch. Throwing there would be stricter, but a client meeting an unfamiliar group, for instance from newer data, would then fail while merely sorting a list. Treating it as an unpaired group is harmless: it is not a second group, it matches only itself, and it sorts after the listed branches.

The remaining risk is someone adding another second group and forgetting the switch, in which case the group would count as its own branch. The compiler will not catch that, so the summary of the enum now says that such a group needs a case in GetBranch. None of the existing members changes name or number, and callers that read KindId from the troops info work with a different enum, so nothing that compiles today is affected.

A test should pin each of the four pairs through GetBranch, and check that Robots and Hero return themselves and are not second groups. It should check IsInBranch with an alias and with a second group as the argument, and that changing the array from GetListedBranches leaves the next call's result intact. For the sort, the four-group example above is enough to separate the listing order from the value order, with Robots added to show that an unlisted group lands at the end.

@@ -71,7 +71,10 @@
     }
 
     /// <summary>
-    /// Описывает группу войск для группировки
+    /// Описывает группу войск для группировки.
+    /// Some groups form a pair within one branch, for example Infantry and Infantry2; the pairs
+    /// are resolved by <see cref="TroopsGroupBranches"/>. A new second group needs its own case
+    /// in <see cref="TroopsGroupBranches.GetBranch"/>, otherwise it counts as a separate branch.
     /// </summary>
     public enum TroopsGroupId
     {
@@ -81,7 +84,8 @@
         Infantry,
 
         /// <summary>
-        /// Пластид трупер (пехота)
+        /// Пластид трупер (пехота).
+        /// Second group of the <see cref="Infantry"/> branch.
         /// </summary>
         Infantry2, 
 
@@ -91,7 +95,8 @@
         Artillery,
 
         /// <summary>
-        /// Геркулес (пехота-ракет)
+        /// Геркулес (пехота-ракет).
+        /// Second group of the <see cref="Artillery"/> branch.
         /// </summary>
         Artillery2,
 
@@ -101,7 +106,8 @@
         Armoured,
 
         /// <summary>
-        /// Слон-Мар (бронетехника)
+        /// Слон-Мар (бронетехника).
+        /// Second group of the <see cref="Armoured"/> branch.
         /// </summary>
         Armoured2,
 
@@ -111,7 +117,8 @@
         Aerospace,
 
         /// <summary>
-        /// Валькирия-Фантом (авиация)
+        /// Валькирия-Фантом (авиация).
+        /// Second group of the <see cref="Aerospace"/> branch.
         /// </summary>
         Aerospace2,
 
@@ -147,12 +154,99 @@
 
         /// <summary>
         /// The troop forms' names of the groups they list around the robots, in the order the
-        /// reports and the shop list them: infantry, armoured, artillery, aerospace.
+        /// reports and the shop list them: infantry, armoured, artillery, aerospace. The values
+        /// are numbered differently, so sort with
+        /// <see cref="TroopsGroupBranches.CompareForListing"/> to get this order.
         /// </summary>
         OwnArmy = Infantry,
         OwnEquipment = Armoured,
         Gear = Artillery,
         AbandonedArmy = Aerospace,
+    }
+
+    /// <summary>
+    /// Relations between the troops groups that their values do not show: the branch a group
+    /// belongs to and the order of the branches. A branch is named by its first group.
+    /// </summary>
+    public static class TroopsGroupBranches
+    {
+        /// <summary>
+        /// Branches in the order the reports and the shop list them.
+        /// </summary>
+        private static readonly TroopsGroupId[] ListedBranches =
+        {
+            TroopsGroupId.Infantry,
+            TroopsGroupId.Armoured,
+            TroopsGroupId.Artillery,
+            TroopsGroupId.Aerospace,
+        };
+
+        /// <summary>
+        /// Returns the first group of the pair the group belongs to, or the group itself when it
+        /// has no pair, as with Robots, Bugs, Missile and Hero.
+        /// </summary>
+        public static TroopsGroupId GetBranch(this TroopsGroupId groupId)
+        {
+            switch (groupId)
+            {
+                case TroopsGroupId.Infantry2:
+                    return TroopsGroupId.Infantry;
+                case TroopsGroupId.Artillery2:
+                    return TroopsGroupId.Artillery;
+                case TroopsGroupId.Armoured2:
+                    return TroopsGroupId.Armoured;
+                case TroopsGroupId.Aerospace2:
+                    return TroopsGroupId.Aerospace;
+                default:
+                    return groupId;
+            }
+        }
+
+        /// <summary>
+        /// True for the second group of a pair, for example Infantry2.
+        /// </summary>
+        public static bool IsSecondGroup(this TroopsGroupId groupId)
+        {
+            return groupId.GetBranch() != groupId;
+        }
+
+        /// <summary>
+        /// True when the group belongs to the branch. Either group of a pair may stand for the
+        /// branch, and so may the aliases such as OwnArmy or Human.
+        /// </summary>
+        public static bool IsInBranch(this TroopsGroupId groupId, TroopsGroupId branch)
+        {
+            return groupId.GetBranch() == branch.GetBranch();
+        }
+
+        /// <summary>
+        /// Returns the listed branches in their listing order. The array is a copy, the caller
+        /// may change it.
+        /// </summary>
+        public static TroopsGroupId[] GetListedBranches()
+        {
+            return (TroopsGroupId[])ListedBranches.Clone();
+        }
+
+        /// <summary>
+        /// Compares two groups by the listing order of their branches. Within a branch the first
+        /// group precedes the second; groups outside the listed branches come last, by value.
+        /// </summary>
+        public static int CompareForListing(TroopsGroupId left, TroopsGroupId right)
+        {
+            var byBranch = GetListPosition(left).CompareTo(GetListPosition(right));
+            return byBranch != 0 ? byBranch : ((int)left).CompareTo((int)right);
+        }
+
+        /// <summary>
+        /// Position of the group's branch in the listing, or the position after the last branch
+        /// when it is not listed.
+        /// </summary>
+        private static int GetListPosition(TroopsGroupId groupId)
+        {
+            var position = Array.IndexOf(ListedBranches, groupId.GetBranch());
+            return position >= 0 ? position : ListedBranches.Length;
+        }
     }
 
     /// <summary>
